The state pick list on every person screen always offers the same 63 entries, the 50 U.S. states followed by the Puerto Rico municipalities, whatever country the profile has. A user who picks Puerto Rico still scrolls past Alabama to Wyoming. Switching country can also leave a state behind that belongs to the other country. The state list should follow the selected country: U.S. states for the United States, municipalities for Puerto Rico, and both when no country is set yet. A state that does not fit a newly chosen country should be cleared. Loading a profile should refresh the list without touching the stored state.

Today the constructor fills `_states` from a single initializer. That initializer holds the fifty state names from "Alabama" to "Wyoming" and then the municipality names from "Adjuntas" to "Caguas". After that the constructor runs an `AddRange` over a second copy of the same municipality names, filtered with `FindAll(s => !this.States.Contains(s))`. Its own comment admits that the filter always comes back empty. So the pick list is one flat list that never changes after construction. Nothing in the `Country` setter or the `UserProfile` setter ever touches `States`, which means the country a user picks has no effect on which states they are offered.

The cause is structural. The two groups of names only exist mixed together in one list, so nothing can offer one group without the other. The redundant `AddRange` reads like an attempt to keep the municipalities as a separate group. It only deduplicates against the list they are already in. The fix is to keep the two groups apart as source lists and build the visible `States` list from whichever group matches the country.

I keep the source lists as two private readonly instance fields, `_unitedStates` and `_puertoRicoMunicipalities`, filled in the constructor. Making them static arrays would mean moving all sixty-three names into the field section. The existing initializers already hold exactly the right data. The first initializer loses its thirteen municipality lines and assigns `_unitedStates` instead of `_states`. The `AddRange` block becomes the initializer for `_puertoRicoMunicipalities`, and its filtering call and the comment about it go away. The items inside both initializers stay as written.

A new private helper, `StatesFor`, takes a country display name, the same string the `Country` getter returns, and builds a fresh list. For `AppResources.UnitedStates` it copies the state names. For `AppResources.PuertoRico` it copies the municipalities. For anything else, in practice the empty name the getter yields when no identifier is stored, it returns the states followed by the municipalities. I compare display names rather than identifiers so the helper reads exactly what the view shows. The `Country` getter only ever yields the United States name, the Puerto Rico name or an empty string, so those three cases cover everything it can produce.

The helper returns a new instance every time on purpose. The `States` setter, like the other list setters, only stores and announces a list that is a different instance from the current one. Returning one of the source lists directly would make a repeated assignment silent. Worse, any caller that mutated `States` in place would corrupt the source. Copying costs at most sixty-three string references, and it only happens at construction, on a country change or on a profile swap.

In the constructor, `_states` is now assigned through the field as `StatesFor(Country)`, after both source lists exist. It uses the field for the same reason `_userProfile` and `_canChooseImage` do: no change events should fire during construction. A freshly constructed `UserProfile` probably has no country stored. In that case `Country` reads as an empty string and the initial list is the states followed by the municipalities, sixty-three entries in the same order a screen shows today. Screens that never set a country therefore see no difference.

In the `Country` setter the refresh goes after `RaisePropertyChanged(PropertyNames.Country)`. A null value leaves the stored identifier untouched, so there is nothing new to follow. I add an early return for null after the country notification, which keeps the existing behaviour of announcing `Country` even for null. Otherwise I assign `States = StatesFor(this.Country)`. Reading back through the getter matters here. The setter maps the empty string and any unrecognised name to `PRId`, and the getter turns that into the Puerto Rico name, so the list always matches what the view will display rather than what the user typed.

Then comes the state check. If `State` is non-empty and the new list holds no entry equal to it ignoring case, I assign `State = null` through the property. Ignoring case mirrors the `State` setter's own comparison, so "texas" stored in a profile still counts as Texas. Going through the property means the existing guard writes the field and raises the `State` notification, so bound pickers clear themselves. An empty or null state is left alone.

In the `UserProfile` setter I rebuild the list next to the other derived announcements, just before `UserProfile` itself is announced last as the comment there requires. The difference from the `Country` setter is deliberate: a swapped-in profile is stored data, and I do not clear its state even if it does not fit the list. Silently blanking a field the moment a record loads would be worse than showing an unlisted value. That path also reads `Country`, which dereferences the profile. The class documentation demands a non-null profile, but assigning null today only breaks listeners, not the assignment itself. So I pass the empty name when `_userProfile` is null, which keeps that assignment from throwing inside the setter.

Consider an example with no country stored and `State` set to "Texas", where the user picks `AppResources.PuertoRico`. Under the present lines, `UserProfile.Country` becomes `PRId`, `Country` is announced, and `States` still holds all sixty-three names with "Texas" selected. Under the new lines the stored identifier and the `Country` notification are the same. After them `States` becomes the thirteen municipalities from "Adjuntas" to "Caguas", `State` is set to null and announced, and the profile's state field now holds null.

Now swap in a profile whose `Country` is `USAId` and whose state is "Caguas". Today every derived property is re-announced and `States` stays at sixty-three entries. With the change, `States` becomes the fifty state names and is announced, while `State` still reads "Caguas". That left-over value is the deliberate exception above. Picking the United States again through `Country` returns early on the display-name guard and would not clear it. Picking Puerto Rico keeps it, because it is a municipality.

Some behaviour callers can notice. `States` is announced on every profile swap and on every non-null country change. `State` can now be cleared by a country change. `States` is a different instance after those events, so anything holding the old reference sees stale contents. The public names, `USAId` and `PRId`, the identifiers written to the profile, and the country mapping do not change. A profile built with `PersonBaseViewModel.USAId` and "Texas" still keeps Texas, since it is in the U.S. list.

Comments need mending too. The constructor comment claiming "63 entries in one list whatever country is selected" becomes false, so it is replaced. The comment explaining the `FindAll` filter goes with the filter. The comment on the `Country` setter's null branch still holds, because null still reaches the change notification, and I leave it. The `State` setter's remark that values are not checked against `States` also stays true for direct assignment.

A test should pin down several things. A new view model starts with sixty-three entries, "Alabama" first and "Caguas" last. Setting `Country` to the United States name leaves fifty entries without "Adjuntas". Setting the Puerto Rico name leaves thirteen. A "Texas" state is cleared when Puerto Rico is chosen and kept when the United States is chosen. A lower-case "caguas" survives a switch to Puerto Rico. Swapping in a `USAId` profile yields fifty entries without clearing its state. Two reads of `States` across a country change return different instances, and mutating the returned list does not alter the next list built.

@@ -39,6 +39,14 @@
         private List<string> _countries;
 
         /// <summary>
+        /// Source lists from which States is rebuilt whenever the selected country changes. They
+        /// are filled once in the constructor and never handed out directly: States always receives
+        /// a fresh copy, so edits to the pick list cannot leak back into them.
+        /// </summary>
+        private readonly List<string> _unitedStates;
+        private readonly List<string> _puertoRicoMunicipalities;
+
+        /// <summary>
         /// Image file path held only by this view model. Its setter compares case-insensitively, so
         /// two paths differing only in letter case count as the same value.
         /// </summary>
@@ -94,6 +102,9 @@
                 RaisePropertyChanged(PropertyNames.City);
                 RaisePropertyChanged(PropertyNames.State);
                 RaisePropertyChanged(nameof(Location));
+                // The new profile may hold a different country, so the state pick list is rebuilt
+                // for it. The stored State is kept as loaded, even if the new list lacks it.
+                States = StatesFor(_userProfile != null ? Country : string.Empty);
                 // UserProfile itself is announced last, after all the values derived from it.
                 RaisePropertyChanged(PropertyNames.UserProfile);
             }
@@ -197,6 +208,23 @@
                 // Raised after the stored identifier is updated, so listeners re-reading Country
                 // get the new display name.
                 RaisePropertyChanged(PropertyNames.Country);
+
+                // A null value stored nothing, so the state pick list has nothing new to follow.
+                if (value == null)
+                {
+                    return;
+                }
+
+                // The state pick list follows the country now shown. A chosen state that the new
+                // list does not contain, compared without regard to case as the State setter
+                // does, is cleared through State so its change is announced too.
+                States = StatesFor(this.Country);
+                string currentState = this.State;
+                if (!string.IsNullOrEmpty(currentState)
+                    && !States.Exists(s => string.Equals(s, currentState, StringComparison.OrdinalIgnoreCase)))
+                {
+                    State = null;
+                }
             }
         }
 
@@ -327,6 +355,30 @@
                 _countries = value;
                 RaisePropertyChanged(PropertyNames.Countries);
             }
+        }
+
+        /// <summary>
+        /// Builds a new state pick list for a country display name as the Country getter returns
+        /// it. The United States name gives the 50 states, the Puerto Rico name gives the
+        /// municipalities, and any other value, including the empty name shown when no country is
+        /// stored, gives the states followed by the municipalities. A fresh instance is returned
+        /// every time so the reference check in the States setter announces it.
+        /// </summary>
+        private List<string> StatesFor(string countryName)
+        {
+            if (string.Equals(countryName, AppResources.UnitedStates))
+            {
+                return new List<string>(_unitedStates);
+            }
+
+            if (string.Equals(countryName, AppResources.PuertoRico))
+            {
+                return new List<string>(_puertoRicoMunicipalities);
+            }
+
+            var all = new List<string>(_unitedStates);
+            all.AddRange(_puertoRicoMunicipalities);
+            return all;
         }
 
         #endregion
@@ -905,9 +957,8 @@
             "Zoologist"
             };
 
-            // Holds the 50 U.S. state names followed by 13 Puerto Rico municipality names, 63
-            // entries in one list whatever country is selected.
-            _states = new List<string>
+            // The 50 U.S. state names offered when United States is the selected country.
+            _unitedStates = new List<string>
             {
             "Alabama",
             "Alaska",
@@ -959,19 +1010,6 @@
             "West Virginia",
             "Wisconsin",
             "Wyoming",
-            "Adjuntas",
-            "Aguada",
-            "Aguadilla",
-            "Aguas Buenas",
-            "Aibonito",
-            "Añasco",
-            "Arecibo",
-            "Arroyo",
-            "Barceloneta",
-            "Barranquitas",
-            "Bayamón",
-            "Cabo Rojo",
-            "Caguas",
             };
 
             // Display names for the country picker. The Country setter maps a choice by comparing
@@ -982,12 +1020,8 @@
                 "Puerto Rico"
             };
 
-            // FindAll builds the filtered list before AddRange runs, keeping only names that
-            // States does not already contain. All 13 names here are already in the initializer
-            // above, so the filter returns an empty list and States stays at 63 entries. The
-            // Contains check is what keeps duplicates out if the two lists ever differ.
-            this.States.AddRange(
-            new List<string>
+            // The Puerto Rico municipality names offered when Puerto Rico is the selected country.
+            _puertoRicoMunicipalities = new List<string>
             {
                 "Adjuntas",
                 "Aguada",
@@ -1002,7 +1036,12 @@
                 "Bayamón",
                 "Cabo Rojo",
                 "Caguas",
-            }.FindAll(s => !this.States.Contains(s)));
+            };
+
+            // The pick list follows the country of the fresh profile; with none stored that is the
+            // 50 states followed by the 13 municipalities. Assigned through the field so no change
+            // event fires during construction.
+            _states = StatesFor(Country);
         }
     }
 }
